The aircraft and wind data entries for the takeoff phase show only the readings from the moment the phase completes. A steep bank just after lift-off, a sharp pitch change or a strong gust leaves no trace if things have settled by then, so a pilot reviewing the takeoff gets a calmer picture than the one flown. Next to the final readings, please also show the largest bank, the lowest and highest pitch, and the strongest wind with its direction, all taken over the phase. These entries must still score nothing, and the labels shown before completion stay the same.

The aircraft and wind data trackers are snapshots. Their ComputeIntern bodies are empty, so every status that arrives during the phase is ignored, and OnPhaseCompleted builds Name from the one status it is handed. Whatever happens between the start and the end of the phase never reaches the text. That is the whole cause of the gap: the samples are offered, and nobody keeps anything from them.

For a takeoff this matters more than it might elsewhere. The final status is probably taken when the aircraft is already climbing steadily, which is when bank and pitch are least interesting. The moments worth reviewing, a wing dropping at rotation or a gust during the roll, come earlier. The two trackers have a sample hook with nothing in it, so that is the natural place to collect what is missing.

A short run of samples shows it. Say the phase delivers bank 0 with pitch 0, then bank -14.2 with pitch 9.6, and completes at bank 3.4, pitch 7.8 and heading 271.2. The present text reads bank 3°, pitch 8° and heading 271°, with no hint of the 14 degrees. The new text reads bank 3° (max 14°), pitch 8° (from 0° to 10°) and the same heading of 271°.

The wind works the same way. Take samples of 11.7 knots from 240, 21.6 knots from 255, and a completing status of 14.3 knots from 245. Today the entry says 14 kts and 245°. Afterwards its first line says 14 kts (max 22 kts from 255°), and the direction line still says 245°. The gust and the side it came from are both there, and the final reading keeps its place in front.

One alternative is to rewrite Name on each sample and turn the entries into live readouts. I decide against it. It would replace the labels before completion, which are meant to stay, and it would still lose the peak as soon as the next sample came in. It would also be fragile if samples keep arriving after completion, because the finished text would be overwritten. Collecting silently and writing Name only in OnPhaseCompleted avoids all of that: a late sample can move a field, but it cannot touch the text.

For bank I keep a single maximum of the absolute value. The reading itself is already shown through Math.Abs, so a maximum with a sign beside it would be confusing, and a roll to either side is equally worth knowing about. Starting that field at zero is safe because an absolute value is never below zero.

Pitch is different, since its reading keeps its sign. A single maximum would only be right if nose up is known to be positive, and simulators do not all agree on that. Keeping both the lowest and the highest value sidesteps the question: whichever sign means nose up, the steepest attitude is one of the two ends. It also reveals a nose that dips after lift-off, which a lone maximum would hide.

Heading gets no extremes. It wraps at north, so a takeoff that wanders between 358 and 2 degrees would show a range covering nearly the full circle, which is worse than showing nothing. Wind direction has the same trouble, so I do not give it a range either. I store the direction that belongs to the strongest wind, which is well defined and is what a pilot would ask about a gust.

The speed entry stays as it is as well. During a takeoff the speeds mostly build towards the end, so the completing reading is probably close to the highest one anyway, and a second figure would add clutter. The comment at the top of the file says that all three data trackers do nothing per sample. That stops being true for two of them, so it has to be reworded to say which ones collect and which one does not.

The completing status needs care. I cannot assume that the same status also goes through ComputeIntern, and if it does not, the text could claim a current bank of 15° next to a maximum of 14°. OnPhaseCompleted therefore feeds its status through the same helper before building the text. Counting a status twice is harmless for minima and maxima. This also covers a phase that completes without any earlier sample: the extremes then simply equal the readings, and the starting values are never displayed.

Those starting values belong in InitIntern, beside Name, Score and MaxScore, so that a tracker initialised again begins clean and does not carry over the extremes of an earlier takeoff. Pitch starts with its lower end at double.MaxValue and its upper end at double.MinValue, so the first sample sets both. The wind maximum starts at double.MinValue too, because in calm air a start at zero would never be exceeded and the direction would stay empty. With calm air from 0 the line reads 0 kts (max 0 kts from 0°).

The wind direction is printed today without a format string, in whatever form the value has by default. I capture it as text with the same kind of interpolation when a new strongest wind arrives, so it looks just like the direction on the line below. Copying plain values out of the status also means nothing depends on whether the same status object is reused between samples. When two samples tie for strongest, the earlier one stays, since the comparison is strictly greater.

Callers are barely affected. The takeoff phase creates both trackers with just the phase as argument, and the constructors do not change. Score and MaxScore remain 0. What does change is the finished Name: it keeps its number of lines, but the bank, pitch and wind speed lines get longer. It still has to be checked that the view has room for them, and that nothing reads the numbers back out of that text. I also want to confirm that the base class calls ComputeIntern for trackers with a score of zero; if it did not, only the completing status would count.

Tests should feed the two sample runs above and compare the whole Name after completion, assert that Name still holds the bare labels before it, and check that both scores stay 0. Further cases worth pinning down are completion with no earlier sample, a completing status that is itself the extreme, a negative bank that gives the maximum, calm wind, two equally strong gusts from different directions, and a second initialisation that forgets the first run. A sample sent after completion should leave Name untouched.

@@ -1,8 +1,10 @@
 /*
  * Defines the takeoff trackers, which come in two kinds. The three data trackers score nothing
- * (Score and MaxScore 0) and do nothing per sample. When the phase completes, each replaces its
- * Name with readings from the status passed to OnPhaseCompleted, so Name holds labels until then
- * and values afterwards. The light and flaps trackers are worth 1 point each. The landing and taxi
+ * (Score and MaxScore 0). On every sample the aircraft and wind data trackers note the extremes
+ * of the phase, while the speed data tracker does nothing per sample. When the phase completes,
+ * each replaces its Name with readings from the status passed to OnPhaseCompleted, and the
+ * aircraft and wind data trackers add their extremes. Name therefore holds labels until then and
+ * values afterwards. The light and flaps trackers are worth 1 point each. The landing and taxi
  * light trackers use the warning helper with ResetWarning. The nav light and flaps trackers call a
  * decrease helper on every failing sample.
  */
@@ -14,6 +16,13 @@
 {
     public class VM_FST_TAKEOFF_DataAircraft : VMFlightScoreTracker
     {
+        // Largest bank to either side since InitIntern, as an absolute value.
+        private double maxBank;
+
+        // Lowest and highest signed pitch since InitIntern.
+        private double minPitch;
+        private double maxPitch;
+
         public override string TrackerId => "VM_FST_TAKEOFF_DataAircraft";
 
         public VM_FST_TAKEOFF_DataAircraft(VMFlightScorePhase parent) : base(parent)
@@ -27,23 +36,50 @@
             Name = "Bank:\r\nPitch:\r\nHeading:";
             Score = 0;
             MaxScore = 0;
-        }
-
-        public override void ComputeIntern(SimAircraftStatus e)
-        {
+
+            // The pitch limits start reversed, so the first sample sets both of them.
+            maxBank = 0;
+            minPitch = double.MaxValue;
+            maxPitch = double.MinValue;
+        }
+
+        public override void ComputeIntern(SimAircraftStatus e)
+        {
+            TrackExtremes(e);
+        }
+
+        private void TrackExtremes(SimAircraftStatus e)
+        {
+            maxBank = Math.Max(maxBank, Math.Abs(e.Bank));
+
+            // Both ends are kept, so the steepest attitude is covered whichever sign means nose up.
+            minPitch = Math.Min(minPitch, e.Pitch);
+            maxPitch = Math.Max(maxPitch, e.Pitch);
         }
 
         public override void OnPhaseCompleted(SimAircraftStatus e)
         {
             base.OnPhaseCompleted(e);
+            // The completing status counts as a sample too, so the extremes always enclose the
+            // readings shown next to them.
+            TrackExtremes(e);
+
             // Bank is shown as an absolute value while pitch keeps its sign. N0 rounds, so a
-            // heading of 359.6 shows as "360°".
-            Name = $"Bank: {Math.Abs(e.Bank):N0}°\r\nPitch: {e.Pitch:N0}°\r\nHeading: {e.HeadingMagnetic:N0}°";
+            // heading of 359.6 shows as "360°". Heading has no extremes because it wraps at north.
+            Name = $"Bank: {Math.Abs(e.Bank):N0}° (max {maxBank:N0}°)\r\n" +
+                $"Pitch: {e.Pitch:N0}° (from {minPitch:N0}° to {maxPitch:N0}°)\r\n" +
+                $"Heading: {e.HeadingMagnetic:N0}°";
         }
     }
 
     public class VM_FST_TAKEOFF_DataWindTemp : VMFlightScoreTracker
     {
+        // Strongest wind since InitIntern, in knots.
+        private double maxWindSpeed;
+
+        // Direction of that strongest wind, kept as the text to show.
+        private string maxWindDirection;
+
         public override string TrackerId => "VM_FST_TAKEOFF_DataWindTemp";
 
         public VM_FST_TAKEOFF_DataWindTemp(VMFlightScorePhase parent) : base(parent)
@@ -55,18 +91,38 @@
             Name = $"Wind speed:\r\nWind direction:";
             Score = 0;
             MaxScore = 0;
-        }
-
-        public override void ComputeIntern(SimAircraftStatus e)
-        {
+
+            // Starts below any real speed, so the first sample sets the direction even in calm air.
+            maxWindSpeed = double.MinValue;
+            maxWindDirection = string.Empty;
+        }
+
+        public override void ComputeIntern(SimAircraftStatus e)
+        {
+            TrackStrongestWind(e);
+        }
+
+        private void TrackStrongestWind(SimAircraftStatus e)
+        {
+            // Speed and direction are taken from the same sample. On a tie the earlier one stays.
+            if (e.WindSpeedKT > maxWindSpeed)
+            {
+                maxWindSpeed = e.WindSpeedKT;
+                maxWindDirection = $"{e.WindDirection}";
+            }
         }
 
         public override void OnPhaseCompleted(SimAircraftStatus e)
         {
             base.OnPhaseCompleted(e);
+            // The completing status counts as a sample too, so the maximum is never below the
+            // reading shown next to it.
+            TrackStrongestWind(e);
+
             // Wind speed is rounded with N0. Wind direction has no format string, so it shows the
-            // value's default formatting.
-            Name = $"Wind speed: {e.WindSpeedKT:N0} kts\r\nWind direction: {e.WindDirection}°";
+            // value's default formatting, both for the reading and for the strongest wind.
+            Name = $"Wind speed: {e.WindSpeedKT:N0} kts (max {maxWindSpeed:N0} kts from {maxWindDirection}°)\r\n" +
+                $"Wind direction: {e.WindDirection}°";
         }
     }
     public class VM_FST_TAKEOFF_DataSpeed : VMFlightScoreTracker
